When the list is driven by a gamepad or keyboard, the scroll view moves only as far as it must to show the selected item. Stepping down leaves the selection pinned to the bottom edge, and stepping up pins it to the top. The player never sees the next entry until it is already selected, so it is hard to tell whether the list goes on. Menus need a way to keep a set number of neighbouring items in view around the item scrolled to, adjustable at runtime. Existing menus must behave exactly as they do today.

ScrollToItem works out two candidate scroll values when the target index changes. bottomScroll is the smallest scroll at which the target's bottom edge sits above the panel's bottom softness. topScroll is the scroll at which the target's top edge lines up with the top of the view. The view moves only if the current scroll falls outside that window, and topScroll is checked last, so it wins. The result is a minimal scroll. The target ends up flush against whichever edge it came in from, and nothing beyond it shows.

A concrete case: a panel 400 high, cells of 50, softness 0 and 20 items. Starting at scroll 0 and stepping to index 9 gives bottomScroll = 10 * 50 - 400 + 0 + 1 = 101. The view then covers 101 to 501, item 9 is the last whole item shown, and only one pixel of item 10 is visible. Stepping back up to index 3 from a scroll of 201 gives topScroll = 150, so item 3 becomes the first row and item 2 is gone. With a controller this looks like the list has ended at each step, which is what the menus using this view need to fix.

I want a per-view margin, counted in items, that is kept visible on both sides of the target. It goes in a serialized int, scrollMarginItems, that defaults to 0 so every existing prefab keeps its current feel. It gets a public ScrollMarginItems property so a menu can change it in code. The setter re-applies the scroll straight away when the view already has items. It resets currentScrollIndex to -1 first, because ScrollToItem only recomputes the scroll when the index differs from the last one, and without the reset a change of margin would not take effect until the next selection.

Inside ScrollToItem the change is small. The target index is no longer used directly in the two formulas. Instead I derive a bottom context index and a top context index. The bottom one is index + Min(scrollMarginItems, numItems - 1 - index), which adds the margin but never reaches past the last item. The top one is index - Min(scrollMarginItems, Max(index, 0)), which subtracts the margin but never goes above the first item. bottomScroll and topScroll then use these in place of index. The order of the checks, the Ceil and Floor rounding, and the rule that the top check wins all stay as they are.

Running the same example with a margin of 2 shows the effect. Stepping to index 9 gives a bottom context index of 11, so bottomScroll = 12 * 50 - 400 + 1 = 201. The view covers 201 to 601, and items 10 and 11 are visible below the selection. Stepping up to index 3 gives a top context index of 1, so topScroll = 50 instead of 150, and items 1 and 2 stay visible above. At the ends the margin fades out. Index 1 gives a top context of 0, which is scroll 0, the same as before. Index 19 gives a bottom context of 19, which is 20 * 50 - 400 + 1 = 601, exactly what margin 0 gives. The margin therefore never adds empty space past the first or last item.

I clamp the margin to the list instead of clamping the final scroll to the range 0 to maxScroll. That is deliberate. Clamping the scroll would also change today's behaviour: for the last item the current code already lands one pixel beyond maxScroll because of the +1 in bottomScroll, and I do not want to touch that here. Clamping the context indices keeps every margin-0 result bit-for-bit identical, including that pixel.

The Min/Max form of the top context index matters for an empty list. With no items, numItems - 1 is -1 and the Clamp returns -1. The current code then computes topScroll = -1 * cellHeight and moves the clip window. A plain Max(index - margin, 0) would turn that into 0 and quietly change what an empty list does. With index - Min(margin, Max(index, 0)), an index of -1 stays -1. The bottom form gives -1 + Min(margin, 0) = -1 as well. So the empty case behaves exactly as it does now.

A margin that is too large makes the two constraints fight. If the target plus a margin on each side is taller than the panel, bottomScroll ends up above topScroll. The top check then wins, and the bottom margin is silently lost whenever you step down into such a case. I add a private ClampScrollMargin helper for this. It first forces a negative margin to 0. It then counts how many whole cells fit in finalClipRegion.w and caps the margin at (visible - 1) / 2. If it has to reduce the margin, it logs a warning through PDLogger with a "Setup-" prefix, the same way Initialize already reports bad children.

For a panel of 400 and cells of 50, eight items fit, so the cap is 3. Seven rows of 350 plus the softness and one pixel still fit in 400 when softness is small. A panel of 400 with cells of 150 fits only two, so the cap is 0. The helper returns early if cellHeight is not positive, because the division would be meaningless. The cap can still be slightly generous when the softness is large. In that case the existing rule that the top check wins decides, which matches how the code already resolves the same conflict.

Initialize calls ClampScrollMargin just before it resets currentScrollIndex and scrolls to item 0. At that point grid.cellHeight has been set from the first item, so the cap reflects the real layout. The setter calls the helper only when items exist, because before Initialize the cell height may not be set. An out-of-range value given before Initialize is corrected when Initialize runs.

Several things stay unchanged. The thumb position still comes from newScroll / maxScroll, so it follows whatever scroll the margin produces. The interactivity pass after the scroll block works from the final scroll, so context items inside the view become interactive automatically. ListItemSelected keeps calling ScrollToItem, so selection-driven scrolling picks up the margin with no change there. QuickRaceLevelSelectMenu calls ScrollToItem with lastPlayedMissionIndex after Initialize, and with a margin set that jump would also show neighbours. That is probably what such a menu wants, but the default of 0 means nothing changes unless someone opts in.

I considered centring the selected item instead, but that makes the list jump on every step even when the target is already comfortably on screen. The margin keeps the current "move only when needed" feel and only widens the area that must be visible. I also considered putting the logic in ListItemSelected, but direct ScrollToItem calls would then ignore it, and the scroll maths belongs in one place.

The comment describing bottomScroll gets its example restated with the margin (index 9, margin 0 still gives 101), and the comment on the top check now speaks of the first context item. The file header gains a sentence about the margin so the summary stays true.

A test should pin down several cases. With margin 0, the values 101 and 150 from the example must not change. With margin 2, stepping to 9 from 0 must give 201, and stepping to 3 from 201 must give 50. At index 1 and index 19 the margin must collapse to the same results as margin 0. With an empty list, the resulting clip offset must be identical for margin 0 and margin 2. A requested margin of 5 on a 400 panel with 50 cells must become 3 and log once per clamp. Setting the property after Initialize must move the view immediately, without a new selection.

@@ -3,7 +3,8 @@
  * a time. Initialize collects the GUIScrollViewItem children, sizes the grid cells and scrollbar
  * thumb, and wires each item's selection callback to ListItemSelected. ListItemSelected keeps a
  * selected item visible through ScrollToItem. ScrollToItem moves the clip window, places the thumb
- * and sets each item's interactivity from its visibility.
+ * and sets each item's interactivity from its visibility. An optional margin, counted in items,
+ * keeps neighbours of the scrolled-to item in view so the player can see what comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,31 @@
 
     [SerializeField]
     private UISprite scrollbarThumbSprite;
+
+    // Number of extra items kept visible above and below the item scrolled to. 0 scrolls only as
+    // far as needed to show the item itself.
+    [SerializeField]
+    private int scrollMarginItems = 0;
     private int currentScrollIndex = -1;
     private List<GUIScrollViewItem> scrollViewItems = new List<GUIScrollViewItem>(20);
+
+    public int ScrollMarginItems
+    {
+        get { return scrollMarginItems; }
+        set
+        {
+            scrollMarginItems = value;
+            if (scrollViewItems.Count > 0)
+            {
+                // Re-apply the scroll for the current item, since ScrollToItem only moves the view
+                // when the index changes.
+                int index = Mathf.Max(currentScrollIndex, 0);
+                ClampScrollMargin();
+                currentScrollIndex = -1;
+                ScrollToItem(index);
+            }
+        }
+    }
 
     public void Initialize()
     {
@@ -104,6 +128,7 @@
         // and 10 items of 50 give 320, and content shorter than the panel makes the thumb fill it.
         scrollbarThumbSprite.height = Mathf.RoundToInt(scrollPanelHeight * scrollPanelHeight / itemsHeight);
 
+        ClampScrollMargin();
         currentScrollIndex = -1;
         ScrollToItem(0);
     }
@@ -122,16 +147,21 @@
             currentScrollIndex = index;
 
             float newScroll = scroll;
-            // Smallest scroll that shows the item's bottom edge above the panel's bottom softness;
-            // for example, cell 50, index 9, height 400 and softness 0 give 101.
-            float bottomScroll = (index + 1) * grid.cellHeight - scrollPanel.height + scrollPanel.clipSoftness.y + 1;
+            // Items within scrollMarginItems of the target are kept in view as well. The margin
+            // shrinks to the items that exist, so it adds no empty space past the first or last item.
+            int bottomContextIndex = index + Mathf.Min(scrollMarginItems, numItems - 1 - index);
+            int topContextIndex = index - Mathf.Min(scrollMarginItems, Mathf.Max(index, 0));
+            // Smallest scroll that shows the bottom edge of the last context item above the panel's
+            // bottom softness; for example, cell 50, index 9, margin 0, height 400 and softness 0
+            // give 101, and margin 2 gives 201.
+            float bottomScroll = (bottomContextIndex + 1) * grid.cellHeight - scrollPanel.height + scrollPanel.clipSoftness.y + 1;
             if (scroll < bottomScroll)
             {
                 newScroll = Mathf.CeilToInt(bottomScroll);
             }
-            // Scrolling up to an item above the view is checked last, so it wins and aligns that
-            // item's top edge.
-            float topScroll = index * grid.cellHeight;
+            // Scrolling up to an item above the view is checked last, so it wins and aligns the top
+            // edge of the first context item.
+            float topScroll = topContextIndex * grid.cellHeight;
             if (scroll > topScroll)
             {
                 newScroll = Mathf.FloorToInt(topScroll);
@@ -192,6 +222,27 @@
             ScrollToItem(index);
         }
     }
+
+    private void ClampScrollMargin()
+    {
+        if (scrollMarginItems < 0)
+        {
+            scrollMarginItems = 0;
+        }
+        if (grid.cellHeight <= 0.0f)
+        {
+            return;
+        }
+        // The item plus a margin on each side must fit in the panel, or the two margins would fight
+        // each other; for example, height 400 and cell 50 fit 8 items and allow a margin of up to 3.
+        int visibleItems = Mathf.FloorToInt(scrollPanel.finalClipRegion.w / grid.cellHeight);
+        int maxMargin = Mathf.Max((visibleItems - 1) / 2, 0);
+        if (scrollMarginItems > maxMargin)
+        {
+            PDLogger.LogWarning(this, "Setup-Scroll view margin of " + scrollMarginItems + " items does not fit in the panel. Using " + maxMargin + ".");
+            scrollMarginItems = maxMargin;
+        }
+    }
 }
 
 /// <summary>
